The provider test writes one device template for one manufacturer and reads only its English text. A lookup that ignored the manufacturer, or always took the last language, would still pass. Cover two manufacturers sharing a device key, and the German text too.

The configured-provider test writes a single template for device D1 under one manufacturer's folder, then asks for that manufacturer and D1 and expects the English text "Lamp". The only other template lookup asks for D2 and expects null. So the device key is exercised, but the manufacturer argument never has to tell two files apart. The language argument is weak too: the English entry stands last in the Human element, so picking the last entry gives the same answer as honouring "en".

The template XML is written inline, which makes a second template costly to add. I prefer a small helper beside the catalogue helpers, taking the template key and the two texts, to a second copy of the long literal. The fixed attributes then stay in one place, and a call shows only what differs. The first template keeps its present content: key T1, name and English text "Lamp", German text "Lampe".

The second manufacturer gets its own device D1 and its own folder, with the texts "Regler" and "Dimmer". I also enter it in the manufacturer file, because the provider may consult the catalogue before it opens a template; that probably does not matter, but a consistent directory avoids depending on it. Under the present lines, a provider that looked up D1 by device key alone would return "Lamp" and pass. Under the new lines, asking for the second manufacturer and D1 must give "Dimmer", so returning the first template fails. Likewise, asking the first template for "de" must give "Lampe", where a last-entry lookup would give "Lamp".

The second lookup follows the first on the same provider, so it would also expose a template remembered under the device key only. The existing English and missing-file checks stay as they are. The header and the comment on the file location speak of one template, so both need to say that there are two.

@@ -1,6 +1,6 @@
 /*
  * NUnit tests for the service configuration and the manufacturer catalogue. One test builds a
- * directory with a manufacturer file, a real-device template and a config that maps services to
+ * directory with a manufacturer file, two real-device templates and a config that maps services to
  * providers. It then creates the configured provider from its type name through GeneralFactory and
  * queries it as a template manager. The other tests check the factory on a framework type, the
  * manufacturer lookups, and the handling of duplicate manufacturer keys. Device, Manufacturer and
@@ -41,16 +41,25 @@
 			return string.Format("<Manufacturer key='{0}' name='{1}' id='{2}' desc=''><Devices>{3}</Devices></Manufacturer>", key, name, id, string.Concat(devices));
 		}
 
+		internal static string TemplateFile(string key, string german, string english)
+		{
+			// english fills both the template name and the text for en.
+			return string.Format("<RDM xmlns='http://butler.com/RealDeviceTemplate.xsd'>"
+				+ "<Template key='{0}' appProgKey='A1' name='{2}' visible='true' rate='1'><Human><Language value='{1}' xml:lang='de'/><Language value='{2}' xml:lang='en'/></Human>"
+				+ "<KnxDevice name='' manufacturer='' appProg=''><Ports/><Parameters/></KnxDevice><Channels/></Template></RDM>", key, german, english);
+		}
+
 		[Test]
 		public void ConfiguredProviderIsCreatedAndServesTemplatesAndManufacturers()
 		{
 			// A random folder under the temp path keeps each run's files apart.
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(Path.Combine(dir, "RealDeviceTemplates", "Acme"));
-			File.WriteAllText(Path.Combine(dir, "Manufacturers.xml"), Manufacturers(Manufacturer("M-1", "Acme", 1, Device("D1", "B1", "Lamp actuator", "AB-1"))));
-			File.WriteAllText(Path.Combine(dir, "RealDeviceTemplates", "Acme", "D1.xml"), "<RDM xmlns='http://butler.com/RealDeviceTemplate.xsd'>"
-				+ "<Template key='T1' appProgKey='A1' name='Lamp' visible='true' rate='1'><Human><Language value='Lampe' xml:lang='de'/><Language value='Lamp' xml:lang='en'/></Human>"
-				+ "<KnxDevice name='' manufacturer='' appProg=''><Ports/><Parameters/></KnxDevice><Channels/></Template></RDM>");
+			Directory.CreateDirectory(Path.Combine(dir, "RealDeviceTemplates", "Other"));
+			File.WriteAllText(Path.Combine(dir, "Manufacturers.xml"), Manufacturers(Manufacturer("M-1", "Acme", 1, Device("D1", "B1", "Lamp actuator", "AB-1")),
+				Manufacturer("M-2", "Other", 2, Device("D1", "B2", "Lamp dimmer", "XY-1"))));
+			File.WriteAllText(Path.Combine(dir, "RealDeviceTemplates", "Acme", "D1.xml"), TemplateFile("T1", "Lampe", "Lamp"));
+			File.WriteAllText(Path.Combine(dir, "RealDeviceTemplates", "Other", "D1.xml"), TemplateFile("T2", "Regler", "Dimmer"));
 			string config = Path.Combine(dir, "Config.xml");
 			// Storage maps to provider Db and Templates to Files. Only Files names a provider type
 			// and carries the BaseURI and ManufacturerFile parameters.
@@ -69,10 +78,14 @@
 			ITemplateManager templates = (ITemplateManager)provider;
 
 			Assert.AreEqual("Acme", templates.ManufacturerManager.FindManufacturerByKey("M-1").name);
-			// The template file sits at RealDeviceTemplates/Acme/D1.xml. Looking up Acme and D1
+			// Acme's template file sits at RealDeviceTemplates/Acme/D1.xml. Looking up Acme and D1
 			// loads it, while D2 has no file and gives null.
 			RealDeviceTemplateManager rdm = templates.RealDeviceTemplates("Acme", "D1");
 			Assert.AreEqual("Lamp", RealDeviceTemplateManager.FindLanguageText(rdm.RealDeviceMapping.Template[0].Human, "en"));
+			Assert.AreEqual("Lampe", RealDeviceTemplateManager.FindLanguageText(rdm.RealDeviceMapping.Template[0].Human, "de"));
+			// The same device key under another manufacturer leads to that manufacturer's own file.
+			RealDeviceTemplateManager other = templates.RealDeviceTemplates("Other", "D1");
+			Assert.AreEqual("Dimmer", RealDeviceTemplateManager.FindLanguageText(other.RealDeviceMapping.Template[0].Human, "en"));
 			Assert.IsNull(templates.RealDeviceTemplates("Acme", "D2"));
 			// A service missing from the config yields null rather than an exception.
 			Assert.IsNull(ConfigManager.Load(config).GetProviderForService("Mail"));
